The record lists' search field has almost no test coverage. One test types a single term, "s-", in the device list with all categories shown and sees S-1. Nothing checks that search leaves out outbox and server records whose names match. Nothing checks an empty or unmatched term, that clearing the field brings every row back, that deleting a found row changes the right record in Massnahme.xml, or that the Vorlagen list searches only its own templates. These are the paths a user with a long list takes every day. A regression there would go unnoticed.

The test class drives the record lists through the flyout menu. It reads the shown rows through `Liste`, which takes `VALUE[0]` of every `clsMassnahme` bound to `listviewAuswahl` on the UI thread. The only place it touches the search is near the end of `MenueZeigtListenUndSuche`. There it taps `LuppeW.png`, enters "s-" into `entrySuche` and expects exactly S-1. It then switches back to "Kategorien anzeigen" and expects P-1. That proves two things: case does not matter, and returning to the category view shows P-1 again. Everything else about search is untested.

The weak spots follow from the data that test already builds. The device list holds P-1 and S-1. The outbox and server records P-2 and P-3 share the "P-" prefix with P-1. The one existing search term, "s-", can never tell whether the search filters the records the current list shows or every record in Massnahme.xml, because no hidden record starts with "S". A term like "P-" would tell: if the search ran over the whole file, P-2 and P-3 would appear in the device list. A term like "P-3" is sharper still. It matches only the server record, so the device list has to come back empty.

The search could also go wrong at the edges. With an empty term the list should show the same rows as without any search. With a term that matches nothing it should be empty and not throw. Clearing the field after a search should restore the full list, not keep the old filter. None of this is pinned down.

Then there is acting on a filtered list. `LoeschenPerWischen` taps `Delete.png` on a named row of the unfiltered device list. Once a search has narrowed the list, the row positions no longer line up with the positions in the full collection. A delete that picks the record by index would hit the wrong DS. That is exactly the kind of bug a search filter brings in. So I want a test that searches for "s-", deletes S-1 from the result, and then checks Massnahme.xml. S-1 must be gone, while P-1, P-2 and P-3 must all still be there in their order.

Finally, the Vorlagen list reads Vorlage.xml instead of Massnahme.xml, as the first test's expected "Vorlagen: V-1" shows. Its search should find only templates. Typing "p-" there must not bring in device records.

I could fold all of this into `MenueZeigtListenUndSuche`, which already has the data and the flow. But that test is already long and checks menu titles too. Piling more steps onto it would make one failure hide all the later checks. It would also put every search case behind the state left by the steps before it. Separate tests, with a Theory for the pure filter cases, keep each case starting from a fresh `Testgeraet.StarteMitDaten`. That is the pattern `LoeschenPerWischen` follows. So I add one Theory for the term/result pairs, and three Facts: clearing the field, deleting from a search result, and searching the templates.

Several tests now need the same four records, so I move their XML out of the first test into a small static method, `Massnahmen`. It has to be a method rather than a field because `Ds` creates fresh GUIDs on each call. That matches how the tests build data today. The comment that explains MARKER 0, 1 and 2 and the SCHADEN category moves with it, so it stays next to the data it describes. The first test then passes `Massnahmen()` and keeps its own template V-1 as the second argument. Its checks are unchanged.

Opening the search is always the same two calls: tap the magnifier, then enter the term. I fold them into an internal helper `Suche`, next to `Menue`, and use it in the existing test as well. The comment about lower case stays right above that call, so it still describes what happens. The header comment lists the helpers, so I add `Suche` to that sentence.

For the Theory I choose terms that cannot match by accident. Each record carries GUIDs, and the default KOPF fields hold "20240501" and "Nordwald". So I avoid digits and a leading "-", which a hex GUID segment could contain. The letters "s", "p" and "q" never appear in a GUID. The cases are "s-" giving S-1, "S-" giving S-1, "p-" giving only P-1, "P-3" giving nothing, "q" giving nothing, and the empty term giving P-1 and S-1. Expected rows are written as a comma-separated string and split with `StringSplitOptions.RemoveEmptyEntries`, so the empty cases compare against an empty array. Every case runs with "Alle anzeigen" on, because that is the view where the existing test already uses search. Then S-1 from SCHADEN is in play as well.

Take "p-" as an example. Under the current tests nothing would notice if the search scanned every DS in Massnahme.xml and showed P-1, P-2 and P-3 in the device list. The new case expects exactly { "P-1" }, so that behaviour would fail. With "P-3" the device list must be { }, even though a record named P-3 exists in the file with MARKER 2.

For clearing, the test searches "s-" and checks { "S-1" }. It then enters an empty string into `entrySuche` and expects { "P-1", "S-1" } again. It does not go through "Kategorien anzeigen", because the existing test already covers that route and I want the field itself to undo the filter.

The delete test sets `AutoBackup` to false on the UI thread first, just as `LoeschenPerWischen` does, so no backup file gets involved. S-1 has no ID, so under the rule that test already pins, a confirmed delete removes the DS outright. I then read all `//DS/KOPF/Name` values from Massnahme.xml and expect P-1, P-2, P-3 in document order. I do not assert the exact rows left on screen after the delete. Whether the list keeps the search term after a refresh is not something the current tests settle. So I only require that S-1 is no longer among them, which holds either way.

The Vorlagen test starts with the usual Massnahmen plus templates V-1 and V-2 in PFLANZUNG, and goes to "Vorlagen". Searching "v-2" must show { "V-2" }. Entering "p-" into the already open field must then show nothing, even though P-1 is a device record whose name matches. This is also the first test that uses the search outside the device list, so it shows the magnifier and `entrySuche` work on that page too.

None of the existing assertions change. `MenueZeigtListenUndSuche` still checks the four list titles, the all-categories list, the "s-" result and the category view, now reaching the field through `Suche`. All new tests check `DeviceScreen.Errors` where they act, because a failing filter or delete would most likely surface there first. The `Cast<XmlNode>()` call needs only `System.Linq`, which the file already imports. `Split` with a char and options is available on the runtime the file already targets through `Encoding.Latin1`.

@@ -3,7 +3,7 @@
  * and Vorlage.xml through Testgeraet.StarteMitDaten and opens a list from the flyout menu. It then
  * acts on rows and checks the shown list, the XML files in the data folder, the backup files and
  * the shared exports. Ds builds one record, Liste reads the Name of every shown row on the UI
- * thread, and Menue switches lists. The "App" collection gives all tests one Serverfixture and
+ * thread, Menue switches lists and Suche filters them. The "App" collection gives all tests one Serverfixture and
  * keeps them from running side by side.
  */
 using System;
@@ -60,14 +60,26 @@
             DeviceScreen.Tap(eintrag);
         }
 
+        /// <summary>
+        /// Opens the search field of the shown list with the magnifier icon and enters the term.
+        /// </summary>
+        internal static void Suche(string begriff)
+        {
+            DeviceScreen.Tap("LuppeW.png");
+            DeviceScreen.Enter("entrySuche", begriff);
+        }
+
+        // MARKER 0, 1 and 2 put P-1, P-2 and P-3 in the device, outbox and server lists; S-1 lies
+        // in a second category, SCHADEN, and has no MARKER.
+        static string Massnahmen() =>
+            $"<PFLANZUNG>{Ds("P-1")}{Ds("P-2", "1")}{Ds("P-3", "2")}</PFLANZUNG><SCHADEN>{Ds("S-1").Replace("<MARKER>0</MARKER>", "")}</SCHADEN>";
+
         // S-1 is an older record without MARKER, which the combined view counts as stored on the device.
         [Fact]
         public void MenueZeigtListenUndSuche()
         {
-            // MARKER 0, 1 and 2 put P-1, P-2 and P-3 in the device, outbox and server lists; S-1
-            // lies in a second category, SCHADEN.
-            Testgeraet.StarteMitDaten(server, $"<PFLANZUNG>{Ds("P-1")}{Ds("P-2", "1")}{Ds("P-3", "2")}</PFLANZUNG><SCHADEN>{Ds("S-1").Replace("<MARKER>0</MARKER>", "")}</SCHADEN>",
-                $"<PFLANZUNG>{Ds("V-1")}</PFLANZUNG>");
+            // The Massnahmen records, with one template V-1 in Vorlage.xml.
+            Testgeraet.StarteMitDaten(server, Massnahmen(), $"<PFLANZUNG>{Ds("V-1")}</PFLANZUNG>");
 
             // Builds one string per menu entry, page title and shown names, for example "Gerät:
             // P-1".
@@ -82,13 +94,73 @@
             // out the outbox and server records.
             Menue("Alle anzeigen");
             Assert.Equal(new[] { "P-1", "S-1" }, Liste());
-            DeviceScreen.Tap("LuppeW.png");
             // The lower-case "s-" still finds S-1, so the search ignores case.
-            DeviceScreen.Enter("entrySuche", "s-");
+            Suche("s-");
             Assert.Equal(new[] { "S-1" }, Liste());
             // Going back to the category view limits the list to PFLANZUNG again.
             Menue("Kategorien anzeigen");
             Assert.Equal(new[] { "P-1" }, Liste());
+        }
+
+        // The search filters only the records the list shows, so the outbox record P-2 and the
+        // server record P-3 stay hidden even when their names match. The terms avoid digits and
+        // a leading "-", which could also occur in a GUID.
+        [Theory]
+        [InlineData("s-", "S-1")]
+        [InlineData("S-", "S-1")]
+        [InlineData("p-", "P-1")]
+        [InlineData("P-3", "")]
+        [InlineData("q", "")]
+        [InlineData("", "P-1,S-1")]
+        public void SucheFiltertGeraeteliste(string begriff, string erwartet)
+        {
+            Testgeraet.StarteMitDaten(server, Massnahmen());
+            Menue("Gerät");
+            Menue("Alle anzeigen");
+
+            Suche(begriff);
+
+            Assert.Empty(DeviceScreen.Errors);
+            Assert.Equal(erwartet.Split(',', StringSplitOptions.RemoveEmptyEntries), Liste());
+        }
+
+        [Fact]
+        public void SucheLeerenZeigtAlleWieder()
+        {
+            Testgeraet.StarteMitDaten(server, Massnahmen());
+            Menue("Gerät");
+            Menue("Alle anzeigen");
+            Suche("s-");
+            Assert.Equal(new[] { "S-1" }, Liste());
+
+            // Emptying the field itself, without switching views, brings back every row.
+            DeviceScreen.Enter("entrySuche", "");
+
+            Assert.Empty(DeviceScreen.Errors);
+            Assert.Equal(new[] { "P-1", "S-1" }, Liste());
+        }
+
+        // A filtered list no longer lines up with the full one, so the delete has to reach the
+        // record of the tapped row and no other.
+        [Fact]
+        public void LoeschenAusSuchergebnis()
+        {
+            Testgeraet.StarteMitDaten(server, Massnahmen());
+            DeviceScreen.Invoke(() => Application.Current.Properties["AutoBackup"] = false);
+            Menue("Gerät");
+            Menue("Alle anzeigen");
+            Suche("s-");
+
+            DeviceScreen.Tap("Delete.png", "S-1");
+            DeviceScreen.Answer(true);
+
+            Assert.Empty(DeviceScreen.Errors);
+            XmlDocument doc = Datei("Massnahme.xml");
+            // S-1 has no ID, so the confirmed delete removes its DS; the records the search hid
+            // stay in the file in their order.
+            Assert.Null(doc.SelectSingleNode("//DS[KOPF/Name='S-1']"));
+            Assert.Equal(new[] { "P-1", "P-2", "P-3" }, doc.SelectNodes("//DS/KOPF/Name").Cast<XmlNode>().Select(n => n.InnerText).ToArray());
+            Assert.DoesNotContain("S-1", Liste());
         }
 
         // Only the category of the record is in Massnahme.xml, as after the first records of a new device.
@@ -123,6 +195,22 @@
             Assert.Equal(autoBackup ? 1 : 0, backups.Length);
             // The automatic backup is a DELE_ file holding the deleted record.
             Assert.All(backups, b => Assert.Contains("<Name>P-1</Name>", File.ReadAllText(b)));
+        }
+
+        // The Vorlagen list searches Vorlage.xml only, so a device record with a matching name
+        // never shows there.
+        [Fact]
+        public void SucheInVorlagen()
+        {
+            Testgeraet.StarteMitDaten(server, Massnahmen(), $"<PFLANZUNG>{Ds("V-1")}{Ds("V-2")}</PFLANZUNG>");
+            Menue("Vorlagen");
+
+            Suche("v-2");
+            Assert.Equal(new[] { "V-2" }, Liste());
+            DeviceScreen.Enter("entrySuche", "p-");
+
+            Assert.Empty(DeviceScreen.Errors);
+            Assert.Empty(Liste());
         }
 
         [Fact]
